Sending runs slower than the speed asked for. Every element waits its full length whatever happened before it, so each late wake-up, slow key change or slow progress report lengthens the message for good, and a long text goes out noticeably below its set speed. Lateness should be made up over the following elements, so the overall speed holds. No element may be cut so far that it reads as another, and a long stall must not cause a rush. It should be testable without real waiting.

Each pass of the loop sets the key, sets the tone, reports progress and then waits for unitMs times the element's Units. That wait always asks for the nominal length and nothing looks at how long the element really took. Task.Delay promises at least roughly the time asked for, not exactly that time, and usually returns somewhat late. The key, tone and progress calls also cost time before the wait begins. All of these errors point the same way, so they add up instead of cancelling out.

Take a unit of 60 ms and three elements of 1, 1 and 3 units, with every wait returning 10 ms late. Today the waits asked for are 60, 60 and 180 ms, the elements last 70, 70 and 190 ms, and the whole takes 330 ms instead of 300. A hundred such elements end a full second late. If I carry the lateness forward, the waits become 60, 50 and 170 ms, the elements last 70, 60 and 180 ms, and the whole takes 310 ms. The remaining error is one late return, however long the text is.

The obvious alternative is to fix an absolute end time for every element and wait until that moment. I don't want that, because the delay is injectable and a test's delay can complete at once. CwKeyingTests does just that. Against absolute times, each later request would then grow to cover the time that was never spent. Keeping only a running amount of lateness, floored at zero, avoids this: an element that ends early leaves nothing to make up, and the next request is its plain nominal length, as today. A more precise default wait would be another route, but it would do nothing for slow key or progress calls, nor for a delay supplied from outside.

Catching up needs two limits. One element gives up at most a quarter of its own length, so a 180 ms dah is never asked to wait less than 135 ms and stays well clear of a 60 ms dit. The lateness carried forward is also capped at one unit. Suppose the first 60 ms element stalls and takes 560 ms, and later waits are exact. The 500 ms of lateness is cut to 60, the next 1-unit element waits 45 ms, the following 3-unit one waits 135 ms, and after that everything is nominal. Without the cap, many elements after a stall would go out squeezed, which is harder to copy than one pause.

The measurement runs from one reading to the next, not just around the wait. The reading at the end of an element serves as the start of the following one, so the cancellation check and the three calls are counted too. The first reading is taken inside the try, just before the loop, so the time the sidetone needs to start is not treated as lateness. If reading the time ever fails, the finally block still runs.

Time has to be replaceable for the same reason the delay already is. I add an optional last constructor parameter that returns elapsed time, with a Stopwatch behind it by default, so existing constructor calls compile as they are. What a supplied delay can notice is that it is sometimes handed a shorter duration than the nominal one. CwKeyboardViewModel passes its own Wait, which probably just honours whatever duration it gets, but that should be checked.

Tests should drive a fake clock from the fake delay and record the requested durations. They should pin the 10 ms case, the stall with both limits, and a delay that returns at once while the clock stands still, where every request must equal the nominal length. A slow progress callback that advances the clock deserves a case too, since it shows that lateness outside the wait is also recovered.

@@ -1,8 +1,13 @@
+using System.Diagnostics;
+
 namespace FT710Remote.Cw;
 
 // Applies a MorseElement sequence to the physical interface: keys it through the
 // supplied key callback and, when a sidetone is enabled, sounds it. Reports the index
 // of the element currently going out, so the UI can show progress.
+//
+// Waits tend to return late, and the key, tone and progress calls take time as well. That
+// lateness is taken off the following elements, so a long text keeps the speed asked for.
 //
 // The key goes low in a finally block: a cancelled or faulted transmit must never
 // leave the radio keyed down.
@@ -11,14 +16,23 @@
     private readonly Action<bool> _setKey;
     private readonly ICwSidetone _sidetone;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    private readonly Func<TimeSpan> _clock;
 
-    public MorseTransmitter(Action<bool> setKey, ICwSidetone sidetone, Func<TimeSpan, CancellationToken, Task>? delay = null)
+    // The largest share of its own length that one element gives up to make up for earlier
+    // lateness, so that catching up never makes a dah read as a dit.
+    private const double MaxCatchUpShare = 0.25;
+
+    public MorseTransmitter(Action<bool> setKey, ICwSidetone sidetone, Func<TimeSpan, CancellationToken, Task>? delay = null, Func<TimeSpan>? clock = null)
     {
         _setKey = setKey;
         _sidetone = sidetone;
         // Tests can pass their own delay so sending runs without real waiting; by default each
         // element waits on Task.Delay.
         _delay = delay ?? Task.Delay;
+        // Elapsed time from any fixed start; only differences between readings matter. Tests can
+        // pass their own here too.
+        var stopwatch = Stopwatch.StartNew();
+        _clock = clock ?? (() => stopwatch.Elapsed);
     }
 
     public async Task SendAsync(string text, int wpm, bool toneEnabled, int pitchHz, float volume, CancellationToken cancellationToken, Action<int>? progress = null)
@@ -28,6 +42,11 @@
         if (toneEnabled) _sidetone.Start(pitchHz, volume);
         try
         {
+            // How late the sending is running, never counted as more than one unit: after a long
+            // stall the rest goes out at its normal speed instead of rushing.
+            var maxBehind = TimeSpan.FromMilliseconds(unitMs);
+            var behind = TimeSpan.Zero;
+            var elementStart = _clock();
             for (var i = 0; i < elements.Count; i++)
             {
                 // Checked before each element is keyed, so a cancel never starts another key
@@ -38,8 +57,18 @@
                 _sidetone.SetTone(toneEnabled && element.KeyDown);
                 progress?.Invoke(i);
                 // Element length is unit length times Units, e.g. a 3-unit dah at 60 ms per unit
-                // holds 180 ms.
-                await _delay(TimeSpan.FromMilliseconds(unitMs * element.Units), cancellationToken);
+                // holds 180 ms, less what is taken off to make up for earlier lateness.
+                var length = TimeSpan.FromMilliseconds(unitMs * element.Units);
+                var maxCatchUp = length * MaxCatchUpShare;
+                await _delay(length - (behind < maxCatchUp ? behind : maxCatchUp), cancellationToken);
+
+                // Measured from the previous reading, so the calls before the wait count as well.
+                // An element that ends early leaves nothing to make up.
+                var elementEnd = _clock();
+                behind += elementEnd - elementStart - length;
+                if (behind < TimeSpan.Zero) behind = TimeSpan.Zero;
+                if (behind > maxBehind) behind = maxBehind;
+                elementStart = elementEnd;
             }
         }
         finally
